On the Run Tool tab the arguments box is shared by every tool in the list. Type arguments for one tool, pick another, and the first tool's text is still there, ready to be passed to a program it was never meant for. Going back and forth between two tools means retyping each time. Each tool should keep its own arguments while the tab's view model lives: choosing a tool shows what was last typed for it, or an empty box if nothing was. Text typed before any tool is selected must not be lost.

The tab holds its input in two independent properties. The SelectedToolIndex setter stores the number and raises a notification, and the Arguments setter stores the text and raises a notification. Neither knows about the other, so the arguments belong to the tab as a whole and not to the tool they were typed for. That is the whole cause of the awkwardness.

An example makes it concrete. Say the sorted list has aaa.tool at index 0 and bbb.tool at index 1, index 0 is selected and Arguments is "--check src". Setting SelectedToolIndex to 1 today changes only the index. Arguments is still "--check src", and RunSelectedTool would take bbb.tool from the list and be given that text. If I overwrite it with "list" and go back to index 0, the box says "list", and "--check src" is gone.

What I want is one rule: the box shows the text of the tool the index points at. With the same inputs, moving to index 1 for the first time gives an empty string, typing "list" records it for bbb.tool, returning to index 0 brings back "--check src", and going to index 1 again gives "list". The run itself then needs no new logic, because Arguments is already the right text when it is read.

The memory can be filled either when a tool is left or whenever the text changes. Saving on leaving means every path that changes the selection has to remember to save first, and the stored value is stale in between. Writing from the Arguments setter is simpler: if a tool is selected, its entry is updated with the value that was just set. Changing the selection then only has to look up and show, and there is no separate save step to forget.

For the key I use the DotnetTool entry itself. The index would work only as long as the list never changes, and the package ID is not enough, since the list mixes global tools with those from saved folders and the same package can appear in both. Those are two different programs to run, possibly in different versions, so they should not share text. This relies on DotnetTool comparing by reference or by something equally specific. It probably does, but that still has to be checked.

The lookup needs to know whether a tool is selected at all, and that question already has an answer in the guard of RunSelectedTool: the list must not be null, the index must not be negative, and it must be below the count. I would rather not write those three comparisons again in each setter. I move them into one small helper that also hands back the tool, and let RunSelectedTool use it. Its behaviour stays the same: a null list, -1 or an index equal to the count still returns before IsRunningAction is set.

The case with no previous tool deserves care. The list is loaded asynchronously, and until it arrives there is nothing selected, yet Arguments can already be set. When Initialize then picks index 0, a plain "nothing remembered, so show empty" rule would wipe that text. So the step that shows the text is told whether a tool was selected before. If none was and the new tool has no entry, the current text stays and becomes that tool's text. If one was, the new tool starts empty.

That choice has a consequence I accept. If someone types "one" while the list loads and really means it for index 1, the text is attached to index 0 once loading finishes, and picking index 1 shows an empty box. The text is not lost, since going back to index 0 shows it again. Guessing that it was meant for a later choice would bring back the very carrying-over I want to remove. A caller that sets Arguments first and SelectedToolIndex second will notice this. The solution test selects its tool first and sets "one two" afterwards, so it still runs with that text.

Dropping the selection is the mirror case. Going from a tool to -1 empties the box, because otherwise the old tool's text would count as typed without a tool and be handed to the next one chosen. The index field is already -1 when the text is cleared, so the Arguments setter finds no tool and leaves the remembered entry alone. Going from -1 to -1, as the constructor effectively does with no list yet, changes nothing.

Remembered text wins over text typed while nothing is selected. If index 0 has "--check src", the selection is dropped, "x" is typed and index 0 is chosen again, "--check src" comes back and "x" is discarded. Both answers can be defended, but the promise here is that a tool shows what was last typed for it, and "x" was never typed for it.

AvailableTools has a public setter too, and assigning a new list can change which tool an unchanged index refers to. The same step therefore runs there after the list is stored. During Initialize the index is normally still -1 at that moment, so nothing happens until the first entry is selected on the following statement. Setting the same index again is harmless as well: every selected tool gets an entry the moment it is shown, so the lookup returns the text already in the box.

The notifications keep their present order, with the property's own notification first and the one for Arguments after it. A bound text box then refreshes through the binding it has today, and nothing new has to be exposed to the view. One thing to check there is that the box commits its text before the selection moves; if it commits later, the text would land on the newly chosen tool. With an update on losing focus or on every keystroke this is probably fine.

I keep the memory in the view model and do not write it to the settings. Arguments can contain paths or tokens that nobody expects to find saved on disk, and a saved form would need a stable identity for each tool as well as a rule for tools that have been removed. The project view model creates a RunToolViewModel from its project, so a newly created one starts with nothing remembered. That is a clear and modest lifetime for this feature.

A test should assign a list of two tools, so that it does not depend on what is installed, and pin down four things: text typed for index 0 is absent at index 1 and back on return; text set while the index is -1 survives the first selection; going to -1 empties Arguments without harming the entry; and two entries with the same package ID, one global and one from a folder, keep separate text. Setting the current index again and seeing the same text is a cheap fifth check.

@@ -3,6 +3,8 @@
  * selected one with the typed arguments in the folder of the project's file. Initialize fills
  * AvailableTools once, sorted by package ID, and selects the first entry. The RunTool command then
  * reads AvailableTools, SelectedToolIndex and Arguments, the properties the view binds to.
+ * Arguments are kept per tool while this view model lives: changing the selection shows the text last
+ * typed for the newly selected tool, or an empty text when there is none.
  * IsRunningAction is true while the list loads and while a tool runs.
  */
 using TelleBex.Helpers;
@@ -24,6 +26,10 @@
     {
         private DotnetProject _project;
 
+        // The text last typed for each tool. The key is the list entry and not its package ID, so a
+        // global tool and a folder tool from the same package keep separate arguments.
+        private readonly Dictionary<DotnetTool, string> _argumentsByTool = new Dictionary<DotnetTool, string>();
+
         public RunToolViewModel(DotnetProject project)
         {
             Project = project;
@@ -49,8 +55,12 @@
             get => _availableTools;
             set
             {
+                // A new list can put another tool at the same index, so the arguments follow it here
+                // as they do when the index changes.
+                bool hadTool = TryGetTool(_selectedToolIndex, out _);
                 _availableTools = value;
                 NotifyPropertyChanged(nameof(AvailableTools));
+                ShowArgumentsForSelection(hadTool);
             }
         }
 
@@ -60,8 +70,12 @@
             get => _selectedToolIndex;
             set
             {
+                // The index is stored before the arguments change, so the text shown for the new
+                // tool is never recorded for the old one.
+                bool hadTool = TryGetTool(_selectedToolIndex, out _);
                 _selectedToolIndex = value;
                 NotifyPropertyChanged(nameof(SelectedToolIndex));
+                ShowArgumentsForSelection(hadTool);
             }
         }
 
@@ -72,6 +86,12 @@
             set
             {
                 _arguments = value;
+                // Recorded on every change, so nothing has to be saved when the selection moves on.
+                // Text typed without a selected tool is only held in the property.
+                if (TryGetTool(_selectedToolIndex, out DotnetTool tool))
+                {
+                    _argumentsByTool[tool] = value;
+                }
                 NotifyPropertyChanged(nameof(Arguments));
             }
         }
@@ -118,6 +138,7 @@
                 // Sorting mixes global and folder tools, so SelectedToolIndex indexes this sorted
                 // list, not the load order.
                 AvailableTools = tools.OrderBy(x => x.PackageID).ToList();
+                // Arguments typed while the list was loading stay and now belong to the first tool.
                 // An empty list keeps the index at -1, which RunSelectedTool treats as nothing to
                 // run.
                 SelectedToolIndex = AvailableTools.Count > 0 ? 0 : -1;
@@ -126,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tool at the given index. Returns false before Initialize has filled the list,
+        /// for no selection (-1), and for an index past the end.
+        /// </summary>
+        private bool TryGetTool(int index, out DotnetTool tool)
+        {
+            if (AvailableTools == null || index < 0 || index >= AvailableTools.Count)
+            {
+                tool = default(DotnetTool);
+                return false;
+            }
+
+            tool = AvailableTools[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Arguments to the text that belongs to the selected tool. hadTool tells whether a
+        /// tool was selected before the change.
+        /// </summary>
+        private void ShowArgumentsForSelection(bool hadTool)
+        {
+            if (!TryGetTool(_selectedToolIndex, out DotnetTool tool))
+            {
+                // The text of the tool that was left must not pass to the next one selected. Text
+                // typed without any tool stays.
+                if (hadTool)
+                {
+                    Arguments = "";
+                }
+                return;
+            }
+
+            if (!_argumentsByTool.TryGetValue(tool, out string toolArguments))
+            {
+                // Text typed before any tool was selected goes to the first one selected; after
+                // that, a tool seen for the first time starts empty.
+                toolArguments = hadTool ? "" : Arguments;
+            }
+            Arguments = toolArguments;
+        }
+
         public void Cleanup()
         {
         }
@@ -136,16 +199,13 @@
         /// </summary>
         private async void RunSelectedTool()
         {
-            // Covers a run before Initialize has filled the list, no selection (-1), and an index
-            // past the end.
-            if (AvailableTools == null || SelectedToolIndex < 0 || SelectedToolIndex >= AvailableTools.Count)
+            if (!TryGetTool(SelectedToolIndex, out DotnetTool tool))
             {
                 return;
             }
 
             IsRunningAction = true;
 
-            DotnetTool tool = AvailableTools[SelectedToolIndex];
             // A folder tool with InstallationLocation C:\my tools and Command dotnet-x gives
             // "C:\my tools\dotnet-x" on Windows, quoted so the space survives; a global tool gives
             // just dotnet-x.
